When an item is edited in the data item dialog, two failures leave no trace. A stored data type or edit type that matches no choice leaves its box blank, and a save that cannot find the edited item in the list just closes, losing the user's input. Both should be recorded in the log with enough detail to find the cause. What the user sees must stay the same.

In edit mode the form has two points where something goes wrong silently. While loading, it assigns GetTypeStr(_currentDataItem.DataType) and GetTypeStr(_currentDataItem.EditType) to the two combo boxes, and nobody checks whether a label was actually selected. While saving, the loop writes the fields, calls SetBaseDataItems and sets DialogResult.OK only for the entry that is the same object as _currentDataItem. If no entry matches, execution simply reaches this.Close(), the typed values are lost, and nothing says why.

For loading, I test the Text of both boxes after the assignments instead of comparing the result of GetTypeStr with an empty string. The box is what matters: a code could translate to a label that belongs to the other box, and the selection would probably still be empty. The log entry carries the item Id and both stored codes, because a blank box hides exactly those values. Take an item whose DataType is "decimal", which GetTypeStr probably does not know. At present the data type box is blank and nothing is logged. With the check, the box is just as blank, but the log names the item and the code "decimal". An empty stored code is logged too, since it leaves the user with the same blank box.

For saving, I put the check between the loop and this.Close(). A separate found flag would repeat what DialogResult already says, because the matching branch sets it to OK right before the break. The check must also require !_isAdd: the caller that adds an item passes null as the item, and the message reads _currentDataItem.DataItemId. In edit mode a null item is not a new concern, because the loading code already dereferences it.

The most likely cause of a missed match is that the list holds a different object for the same item, so the message also says whether any entry has the original Id. Suppose an item "A01" is renamed to "A02" while the list holds three entries, one of them a separate object with Id "A01". Today the dialog closes without OK and leaves no record. Afterwards it closes in the same way, but the log shows "A01", "A02", a count of 3 and True for the same Id. False would instead suggest that the item was removed from the list. I do not fall back to matching by Id, since that would change which object gets overwritten, and I add no message box, because the request is for diagnostics only.

LogHelper.WriteLog is used in this form with a message and an exception, so I pass an InvalidOperationException that carries the same message; whether the helper tolerates null would still have to be checked. A test should pin down one log entry for an unknown type code, one for an edited item missing from the list, and none for a normal edit or for an add with a null item. It should also confirm that the dialog result is the same as before in each case.

@@ -87,6 +87,16 @@
                 // the format choices before cbFomatString.Text is set below.
                 comBoxDataType.Text = GetTypeStr(_currentDataItem.DataType);
                 comBoxEditType.Text = GetTypeStr(_currentDataItem.EditType);
+                // A stored code without a matching entry leaves its box empty. The codes are logged
+                // because the dialog itself gives no hint of what was stored.
+                if (string.IsNullOrEmpty(comBoxDataType.Text.Trim()) || string.IsNullOrEmpty(comBoxEditType.Text.Trim()))
+                {
+                    string typeMessage = string.Format("数据项的数据类型或编辑类型无法识别,数据项Id:{0},数据类型:{1},编辑类型:{2}",
+                        _currentDataItem.DataItemId,
+                        _currentDataItem.DataType,
+                        _currentDataItem.EditType);
+                    Comm.Library.LogHelper.WriteLog(typeMessage, new InvalidOperationException(typeMessage));
+                }
                 comBoxType.Text = _currentDataItem.DataItemType;
                 // Flags are stored as the strings "true" or "false"; any other value, null
                 // included, leaves the box unchecked.
@@ -396,6 +406,21 @@
                         break;
                     }
                 }
+                // In edit mode only a match in the loop above sets OK. Without one nothing was
+                // saved, so the log records which item was lost. An entry with the same Id means
+                // that the list holds a different object for this item.
+                if (!_isAdd && DialogResult != DialogResult.OK)
+                {
+                    bool hasSameId = _sourceDataItemList.ItemList.FindIndex(x => x.DataItemId == _currentDataItem.DataItemId) >= 0;
+                    string saveMessage = string.Format("修改数据项未保存,列表中找不到当前数据项,原Id:{0},原名称:{1},输入Id:{2},输入名称:{3},列表数量:{4},存在相同Id:{5}",
+                        _currentDataItem.DataItemId,
+                        _currentDataItem.DataItemName,
+                        txtBoxId.Text,
+                        txtBoxName.Text,
+                        _sourceDataItemList.ItemList.Count,
+                        hasSameId);
+                    Comm.Library.LogHelper.WriteLog(saveMessage, new InvalidOperationException(saveMessage));
+                }
                 this.Close();
             }
         }
